The manager execution orders are built as a chain of offsets, so one careless offset can quietly make a manager run before the one it depends on, and nothing reports it. StorageManager and InputManager already share the same value with no warning. When play mode starts in the editor, the chain should be checked automatically. An inversion should be an error, and a shared value should be a warning. Builds and the existing values stay exactly as they are.

The class holds a set of constant execution-order values. Most managers are defined relative to the one before them: LevelManager is GameManager+200, SocialManager is LevelManager+200, and so on down to NotificationsManager at SoundManager+900. The doc comments spell out the resulting numbers by hand, -2800, -2600, -2400 and so on, to -500 for notifications. Nothing in the code enforces the intended order. If an offset is edited to a negative number, or the base value of one link moves, a later manager can end up below its predecessor. The only sign of that would be subtle initialization bugs. The comment on ExecutionOrder_InputManager already admits one weak spot: it shares -3000 with ExecutionOrder_StorageManager, so Unity decides their order arbitrarily.

I want the class itself to state the expected chain in order and to check it. I will list the manager constants, earliest first, in a private static readonly int array, from PoolManager through NotificationsManager. The check walks adjacent pairs. If an entry is lower than the one before it, that is an error, because the intended order is inverted. If it is equal, that is a warning, because the order is undecided. The existing StorageManager/InputManager tie is real but apparently tolerated, so I treat ties as warnings and not as errors. That keeps today's project quiet apart from one honest warning.

There are other ways to do this. I could express the ordering purely through more comments, but that is what already exists and it does not catch anything. I could turn the constants into computed values or an enum. That would break every caller that uses them in [ExecutionOrder(...)] attributes, such as the ones for GameSceneManager, LifeCycleManager and LifeCycleAttacher, because attribute arguments must be constants. An array that reads the existing consts leaves every public name and value untouched, so all the GetExecutionOrder overrides keep returning what they return today.

To make the check happen without anyone wiring it up, I will mark the method with RuntimeInitializeOnLoadMethod at BeforeSceneLoad and wrap it in UNITY_EDITOR. It then runs when entering play mode in the editor and is absent from player builds. The file already imports UnityEngine, so Debug and the attribute need no new import. I will keep the method public so a test can call it directly. I will also extend the InputManager comment so it says the tie is reported.

With the current values, the chain is -4000, -3000, -3000, -2999, -2800, -2600, -2400, -2100, -2099, -2098, -2000, -1900, -1800, -1700, -1600, -1400, -500. Entries 1 and 2 share -3000, so the check produces exactly one warning: "Execution order chain entries 1 and 2 share the value -3000, their relative order is undecided". It produces no errors. Now suppose someone changed SocialManager to LevelManager-300. SocialManager would become -2900, below LevelManager at -2600, and the check would log an error that entry 6 (-2900) runs before entry 5 (-2600). MenuManager would then be -2600, which is still above -2900, so it would raise nothing further. Messages use indices and values rather than names. That keeps the table to one line per manager and avoids a parallel name array that could drift out of step.

Edge cases are few. The array has no duplicate entries besides the intended tie, and the loop starts at 1, so a single-element list would simply do nothing. The lifecycle types, Refs, NotImportant, CameraManager and GameSceneManager stay outside the chain because they are not offsets of it. A test should call ValidateExecutionOrder with the current values and expect exactly one warning and no error.

@@ -13,6 +13,7 @@
 		public const int ExecutionOrder_StorageManager				= -3000;
         /// <summary>
         /// Shares -3000 with StorageManager, so these values leave their relative order undecided.
+        /// ValidateExecutionOrder reports this tie as a warning in the editor.
         /// </summary>
         public const int ExecutionOrder_InputManager				= -3000;
 		public const int ExecutionOrder_InputBehaviour				= ExecutionOrder_InputManager+1;
@@ -38,6 +39,30 @@
 		public const int ExecutionOrder_SoundManager				= ExecutionOrder_iAPManager+200;
 		public const int ExecutionOrder_NotificationsManager		= ExecutionOrder_SoundManager+900;
 
+		/// <summary>
+		/// The manager chain, earliest first. Each entry must run no earlier than the one before it.
+		/// </summary>
+		private static readonly int[] k_ManagerChain =
+		{
+			ExecutionOrder_PoolManager,
+			ExecutionOrder_StorageManager,
+			ExecutionOrder_InputManager,
+			ExecutionOrder_InputBehaviour,
+			ExecutionOrder_GameManager,
+			ExecutionOrder_LevelManager,
+			ExecutionOrder_SocialManager,
+			ExecutionOrder_MenuManager,
+			ExecutionOrder_MenuScreen,
+			ExecutionOrder_MessageBox,
+			ExecutionOrder_HUDManager,
+			ExecutionOrder_RemoteSettingsManager,
+			ExecutionOrder_AdsMediationManager,
+			ExecutionOrder_AnalyticsManager,
+			ExecutionOrder_iAPManager,
+			ExecutionOrder_SoundManager,
+			ExecutionOrder_NotificationsManager,
+		};
+
 		public const int ExecutionOrder_LifeCycleManager			= -8000;
         public const int ExecutionOrder_LifeCycleAttacher			= -7000;
 
@@ -51,5 +76,25 @@
         public const int ExecutionOrder_GameSceneManager        = -1;
 
 		public const string k_AndroidManifestPath = "Assets/Plugins/Android/AndroidManifest.xml";
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Checks the manager chain when entering play mode in the editor: an entry that runs earlier
+		/// than the one before it is an error, an entry sharing its value is a warning.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		public static void ValidateExecutionOrder()
+		{
+			for (int i = 1; i < k_ManagerChain.Length; i++)
+			{
+				int previous = k_ManagerChain[i - 1];
+				int current = k_ManagerChain[i];
+				if (current < previous)
+					Debug.LogError("Execution order chain entry " + i + " (" + current + ") runs before entry " + (i - 1) + " (" + previous + ")");
+				else if (current == previous)
+					Debug.LogWarning("Execution order chain entries " + (i - 1) + " and " + i + " share the value " + current + ", their relative order is undecided");
+			}
+		}
+#endif
     }
 }
